The object tests check the one object a call names and say nothing about the rest of the tree. A refused reparent is judged only by its error code, so a job that moves something and then reports INVALID_PARAMS still passes. An undone delete only has to bring back the guid, and a duplicate only has to carry the right name. Make these tests also hold the hierarchy as a whole to account: each refusal leaves it as it was, undoing a delete restores it, and duplicating adds one object and disturbs nothing else. Keep every existing check.

The reparent test makes five calls that must be refused and compares each with INVALID_PARAMS. That settles what the caller is told, not what happens to the scene. Validation that runs too late, after the object is already detached from its parent, gives the same error code and the same green test. For an editing tool that is the worse failure of the two, because the caller believes that nothing has happened.

The same blind spot shows in two other tests. After the first undo, the test asks that the event is DeleteGameObject and that a node with the guid of box exists somewhere, which holds even if the object comes back at another depth, inactive or renamed. After duplicate_object, the test looks at the copy's guid and name only, so a second stray copy, or a disturbed source, goes unnoticed.

What is missing is a way to compare the whole tree at two moments. Node cannot do it, since it answers for one guid at a time. I want a small helper beside it that walks get_hierarchy and returns one line of text per object, in order, with depth, guid, name and active state. Depth together with order captures nesting, so two equal lists mean the same tree in those respects, and when they differ the assertion can show readable lines instead of nested JSON.

I consider comparing the raw get_hierarchy results with a deep equality check, which needs no walker. It ties these tests to every field the call returns, now or later, including ones unrelated to structure, and a mismatch is hard to read. Four fields are enough here, and the tests in this file that care about positions can keep reading them through get_object. The walker selects children by path, so a leaf without a children array yields nothing and needs no special case.

For the refusals I prefer checking after each call to checking once at the end. A single comparison after all five says that something moved but not which call moved it, and two wrong moves could cancel out. A local function that asserts the code and then the tree keeps the five cases as short as they are now. The price is one more get_hierarchy call per refusal, which is acceptable in a test.

Take the call that leaves newParentGuid out, and suppose the job treats it as null, moves b to the top level and only then refuses. Today the test receives INVALID_PARAMS and passes. With the tree compared, b is created under a, so its line starts with a depth of at least 1 beforehand and with 0 afterwards, and the test fails on exactly that call. A correct refusal gives the same list both times and passes as before.

For undo, box is created at the top level, so its line reads depth 0, its guid, Box and active=True. I take the list before set_transform, not after it: positions are not part of a line, so the move to 4, 0, 0 does not alter it, and the list still stands for the tree that the undone delete has to restore. If the object came back inactive, the current non-null check would pass while the line would end in active=False and the comparison would fail. The later check on x remains responsible for the position.

For the duplicate, the list grows by exactly one, and once the line carrying the new guid is left out, the remainder must equal the earlier list. I do not pin where the copy lands among its siblings, because nothing in that test states a rule for it. I also leave out undoing the delete of a parent with children: it is a natural next case, but whether that counts as a single undo step still has to be checked against the job. Every present assertion stays, with the refusal codes now checked inside the local function.

@@ -21,6 +21,23 @@
     private static JToken Node(TestHost h, string guid) =>
         h.Ok("get_hierarchy").SelectTokens("$..children[*]").FirstOrDefault(n => (string)n["guid"] == guid);
 
+    // One line per object in hierarchy order, with its depth, guid, name and active state. Equal
+    // outlines mean the same objects in the same places; positions and components are not in it.
+    private static List<string> Outline(TestHost h)
+    {
+        var lines = new List<string>();
+        void Walk(JToken node, int depth)
+        {
+            foreach (JToken child in node.SelectTokens("children[*]"))
+            {
+                lines.Add($"{depth} {child["guid"]} {child["name"]} active={child["active"]}");
+                Walk(child, depth + 1);
+            }
+        }
+        Walk(h.Ok("get_hierarchy"), 0);
+        return lines;
+    }
+
     // ---- jobs, through the plug-in in the stand-in host
 
     [Fact]
@@ -66,11 +83,16 @@
         string box = Create(h, new { kind = "cube", name = "Box" });
         Assert.True((bool)h.Ok("get_status")["hasUnsavedEdits"]);
 
+        List<string> before = Outline(h);
         // The duplicate gets a new guid but keeps the source's name.
         JToken dup = h.Ok("duplicate_object", new { guid = box });
         string copy = (string)dup["guid"];
         Assert.NotEqual(box, copy);
         Assert.Equal("Box", (string)Node(h, copy)["name"]);
+        // One object is added, and apart from its line the tree reads as it did before.
+        List<string> after = Outline(h);
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.Equal(before, after.Where(line => !line.Contains(copy)));
 
         h.Ok("reparent_object", new { guid = box, newParentGuid = root });
         Assert.Equal(box, (string)Node(h, root)["children"][0]["guid"]);
@@ -97,6 +119,8 @@
         using var h = TestHost.Start();
         h.OpenTestMod("MCP_Undo");
         string box = Create(h, new { kind = "cube", name = "Box", position = new[] { 0, 1, 0 } });
+        // The outline holds no positions, so the move below does not alter it.
+        List<string> before = Outline(h);
         h.Ok("set_transform", new { guid = box, position = new[] { 4, 0, 0 } });
         h.Ok("delete_object", new { guid = box });
 
@@ -105,6 +129,8 @@
         JToken undone = h.Ok("undo");
         Assert.Equal("DeleteGameObject", (string)undone["events"][0]);
         Assert.NotNull(Node(h, box));
+        // The object is back at its old place, with its name and active state.
+        Assert.Equal(before, Outline(h));
 
         h.Ok("undo");
         // The second undo takes back the move, returning x to its created value of 0.
@@ -160,15 +186,24 @@
         string b = Create(h, new { kind = "empty", name = "B", parentGuid = a });
         string text = Create(h, new { kind = "text", name = "T" });
 
+        // A refusal must also leave the tree alone. This is checked after every call, so a failure
+        // points at the call that moved something.
+        List<string> before = Outline(h);
+        void Refused(object prms)
+        {
+            Assert.Equal("INVALID_PARAMS", h.Fail("reparent_object", prms));
+            Assert.Equal(before, Outline(h));
+        }
+
         // Refused moves: onto itself, under its own descendant, under a text object, and at
         // sibling index 1 where only 0 exists.
-        Assert.Equal("INVALID_PARAMS", h.Fail("reparent_object", new { guid = a, newParentGuid = a }));
-        Assert.Equal("INVALID_PARAMS", h.Fail("reparent_object", new { guid = a, newParentGuid = b }));
-        Assert.Equal("INVALID_PARAMS", h.Fail("reparent_object", new { guid = b, newParentGuid = text }));
-        Assert.Equal("INVALID_PARAMS", h.Fail("reparent_object", new { guid = b, newParentGuid = a, siblingIndex = 1 }));
+        Refused(new { guid = a, newParentGuid = a });
+        Refused(new { guid = a, newParentGuid = b });
+        Refused(new { guid = b, newParentGuid = text });
+        Refused(new { guid = b, newParentGuid = a, siblingIndex = 1 });
         // Leaving newParentGuid out is refused, while an explicit null below moves the object to
         // the top level.
-        Assert.Equal("INVALID_PARAMS", h.Fail("reparent_object", new { guid = b }));
+        Refused(new { guid = b });
 
         JToken top = h.Ok("reparent_object", new { guid = b, newParentGuid = (string)null, siblingIndex = 0 });
         Assert.Null((string)top["parentGuid"]);
